An item popup that shows or checks what the player pays has to know which feature opened it: the shop payload calls the amount Price, while the store and package detail payloads call it Cost. Let a reader ask the popup contents directly whether there is an amount to pay, how much it is, which of the three payloads it comes from, and how far a given balance falls short. An amount of zero still counts as one. If several are filled in, shop comes first, then store, then package detail. Existing fields and constructors must keep working unchanged.

ContentsData is a carrier with one field per feature, and its header comment states the contract: every field starts null, and a reader must treat whatever the opener did not fill in as absent. That works well when a popup serves exactly one feature. It works less well when the same question applies to several features, and the amount to pay is such a question.

Three payloads hold an amount. ShopData keeps it in Price, StoreData keeps it in Cost, and PackageItemDetailData also keeps it in Cost. Nothing ties the three together. Code that only wants to display the amount has to test three fields for null, pick the right member name for each, and decide for itself what to do when more than one is present. Each new reader repeats that and may decide differently.

The root cause is that the types share a meaning but no common shape. I therefore want a small contract that the three payloads fulfil, and one member on ContentsData that finds the payload in use. A nested interface, IChargeData, fits because the holders are already nested here. It exposes ChargeAmount and ChargeSource, and a Charge property on ContentsData returns the payload through that interface.

Renaming Price to Cost, or giving the holders a base class with a shared field, would look tidier on paper. However, these are public fields that other code may read by name, and a detail button already builds PackageItemDetailData from a period flyweight and a cost. Leaving the fields and constructors alone and putting properties over them keeps all of that compiling. A field cannot implement an interface member in C#, so the contract cannot simply demand a member called Cost either; a distinct name such as ChargeAmount is required if a public property is to implement it beside a Cost field.

Another option is to copy the amount into a separate field when each payload is constructed. I reject that because Price and Cost are public and writable. If someone assigned Cost after construction, the copy would go stale. A property that reads the field on every access cannot disagree with it, and it adds no state to the holders.

The source matters as much as the number. A shop price and a store cost are probably paid from different balances, and this class has no knowledge of wallets. So the payload reports an EChargeSource with the members Shop, Store and PackageItemDetail, named after the ContentsData fields. The caller uses it to choose the balance, and ContentsData stays free of any currency rule that it could not justify.

The fields are independent, so nothing prevents an opener from filling in two of the three. I need a fixed answer for that case, otherwise the result would be an accident of how the lookup is written. The order is Shop, then Store, then PackageItemDetail, and the comment on Charge says so. Throwing would be harsher than the present class, which accepts any combination of payloads without complaint.

Absence has to remain distinct from zero. Charge is null when none of the three is filled in, and HasCharge is false in exactly that case. A store payload with a Cost of 0 still yields a charge, with ChargeAmount 0, so a popup can show a free product as free instead of hiding the amount. Returning a bare number with 0 for "nothing" would merge the two situations.

The shortfall belongs beside this lookup because it is the natural next question, and BoxData already carries the same idea for space in its LackSpace. GetLackAmount takes a balance and returns 0 when there is no charge or when the amount is at most the balance; otherwise it returns the difference. Equality counts as covered. I use long for the balance and the result, so a balance larger than an int can be passed and the subtraction for ordinary balances is not squeezed into int range.

Take a ContentsData whose Store is built with cost 300 and whose other fields are null. Today a reader that checks only Shop finds null and learns nothing; it has to know to look at Store.Cost to get 300. With the new members, HasCharge is true, Charge.ChargeAmount is 300 and Charge.ChargeSource is Store. GetLackAmount(120) gives 180, while GetLackAmount(300) gives 0.

As a second example, Shop has price 50 with stackCount 10, and PackageItemDetail has cost 900. Both values can be read today, but nothing says which one speaks for the popup. Under the new lookup Shop wins, so the amount is 50 and the source is Shop. The amount is not 500: whether Price covers one unit or the whole stack cannot be settled from the holder, so ChargeAmount reports Price as given and its comment says the stack count is not multiplied in.

Negative amounts are nothing the constructors reject, and I do not start rejecting them. ChargeAmount would pass such a value through, and GetLackAmount would return 0 for any balance that is not lower still. That seems right for a plain carrier: validating prices is probably the business of whoever reads the tables, and a silent clamp here would hide a bad row.

Compatibility looks safe. The parameterless creation of ContentsData still works, the holders keep their fields and constructor signatures, and assigning a payload to its field behaves as before. The additions are an interface, an enum, get-only properties and one method. The one thing I would still check is whether any code walks the members of these types by reflection, since it would now meet extra properties. The header comment should also gain a sentence about the lookup, because it is where a reader learns how absence is handled.

Tests should pin down each payload on its own, checking both the amount and the source, and an empty ContentsData, where Charge is null, HasCharge is false and the shortfall is 0. They should cover the precedence with two payloads filled in, a zero cost that still counts as a charge, and a balance just below, equal to and above the amount. One more case is worth having: change Cost after construction and confirm that ChargeAmount follows, since that is the reason for reading through to the field.

@@ -3,7 +3,8 @@
  * field is a small nested holder class whose constructor copies its arguments into public fields.
  * Every field starts null, so a reader must treat any payload the opener did not fill in as
  * absent. BoxData's constructor takes no arguments, so its values can only come from assignment
- * after creation.
+ * after creation. Shop, Store and PackageItemDetail each carry an amount to pay; Charge returns
+ * whichever of them is filled in, so a reader need not know which feature opened the popup.
  */
 namespace NGameObject.NControl.NItemPopup.NData {
     public class ContentsData {
@@ -27,6 +28,69 @@
 
         public BoxData Box;
 
+        /// <summary>
+        /// The payload that carries the amount to pay, or null when none is filled in. If several
+        /// are filled in, Shop comes before Store, and Store before PackageItemDetail.
+        /// </summary>
+        public IChargeData Charge {
+            get {
+                if (this.Shop != null) {
+                    return this.Shop;
+                }
+
+                if (this.Store != null) {
+                    return this.Store;
+                }
+
+                return this.PackageItemDetail;
+            }
+        }
+
+        /// <summary>
+        /// True when a payload with an amount is filled in, even if that amount is 0.
+        /// </summary>
+        public bool HasCharge {
+            get {
+                return this.Charge != null;
+            }
+        }
+
+        /// <summary>
+        /// How much is missing from the given balance to pay the charge. Returns 0 when the balance
+        /// covers it or when there is no charge. The caller picks the balance that fits the
+        /// charge's source.
+        /// </summary>
+        public long GetLackAmount(long balance) {
+            IChargeData charge = this.Charge;
+            if (charge == null || charge.ChargeAmount <= balance) {
+                return 0;
+            }
+
+            return charge.ChargeAmount - balance;
+        }
+
+        /// <summary>
+        /// Names the payload field a charge comes from.
+        /// </summary>
+        public enum EChargeSource {
+            Shop,
+            Store,
+            PackageItemDetail,
+        }
+
+        /// <summary>
+        /// Implemented by every payload that carries an amount to pay.
+        /// </summary>
+        public interface IChargeData {
+            EChargeSource ChargeSource { get; }
+
+            /// <summary>
+            /// Read from the payload's own field on each access, so later assignments to that field
+            /// are reflected.
+            /// </summary>
+            int ChargeAmount { get; }
+        }
+
         public class AuctionSearchItemSelectData {
             /// <summary>
             /// The auction entry the popup is focused on, stored exactly as given; a null argument
@@ -39,7 +103,7 @@
             }
         }
 
-        public class ShopData {
+        public class ShopData : IChargeData {
             public int Price;
             public int ShopIndex;
 
@@ -54,6 +118,21 @@
             /// </summary>
             public Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item ShopItemFlyweight;
 
+            public EChargeSource ChargeSource {
+                get {
+                    return EChargeSource.Shop;
+                }
+            }
+
+            /// <summary>
+            /// Price exactly as given; StackCount is not multiplied in.
+            /// </summary>
+            public int ChargeAmount {
+                get {
+                    return this.Price;
+                }
+            }
+
             public ShopData(int price, int shopIndex, ushort index, ushort listKeyIndex, ulong itemNo, int stackCount, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight = null) {
                 Price = price;
                 ShopIndex = shopIndex;
@@ -67,10 +146,22 @@
             }
         }
 
-        public class StoreData {
+        public class StoreData : IChargeData {
             public Logic.NTable.NDynamic.CristalShop CristalShopFly;
             public Logic.NTable.NFlyweight.NStore.ProductList.Flyweight ProductListFlyweight;
             public int Cost;
+
+            public EChargeSource ChargeSource {
+                get {
+                    return EChargeSource.Store;
+                }
+            }
+
+            public int ChargeAmount {
+                get {
+                    return this.Cost;
+                }
+            }
 
             public StoreData(Logic.NTable.NDynamic.CristalShop cristalShopFly, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight, int cost) {
                 this.CristalShopFly = cristalShopFly;
@@ -87,13 +178,25 @@
             }
         }
 
-        public class PackageItemDetailData {
+        public class PackageItemDetailData : IChargeData {
             /// <summary>
             /// Same Period flyweight type as PeriodData, paired with a cost for the package detail
             /// view.
             /// </summary>
             public Logic.NTable.NFlyweight.NItem.Period.Flyweight PeriodFlyweight;
             public int Cost;
+
+            public EChargeSource ChargeSource {
+                get {
+                    return EChargeSource.PackageItemDetail;
+                }
+            }
+
+            public int ChargeAmount {
+                get {
+                    return this.Cost;
+                }
+            }
 
             public PackageItemDetailData(Logic.NTable.NFlyweight.NItem.Period.Flyweight periodFlyweight, int cost) {
                 this.PeriodFlyweight = periodFlyweight;
